The error log can lose or garble reports when two exceptions are recorded at about the same time, as the app's unhandled-exception handlers can do. One writer can overwrite the start of a log another has just created, or fail because the file is already open. Every report should land whole at the end of the log, and the log should be created if missing.

Right now the writer checks `File.Exists` and then takes one of two paths. If the log exists, it appends through `File.AppendText`. If not, it opens a `FileStream` with `FileMode.OpenOrCreate` and writes from offset 0. The two steps are not atomic. Take two reports written at about the same time when no log exists yet. Both callers see `File.Exists` return false. The first creates the file and writes its block of, say, 900 characters. The second then opens the same file with `OpenOrCreate`, which does not truncate or seek, and writes its own block from offset 0. If the second block is 600 characters, the file ends up with that block followed by the last 300 characters of the first report, stray star lines included. There is a second failure too. `File.AppendText` keeps the file open for writing, so a concurrent `AppendText` on the same file throws an `IOException`. That exception surfaces inside an exception handler, which is the worst place for it.

This can really happen here. The app calls `WriteExcption` both with a dispatcher exception and with `e.ExceptionObject.ToString()` from what is probably the AppDomain's unhandled-exception event. Those can fire on different threads close together.

I want a single open path that neither depends on an earlier existence check nor can start writing anywhere but the end. `FileMode.Append` does this. It creates the file if it is missing and seeks to the end if it exists, so the two branches collapse into one. Append mode only allows `FileAccess.Write`, so I pass that explicitly. `FileShare.Read` keeps the old behaviour of letting the log be read while a report is written. For writers in the same process, I wrap the open and write in a `lock` on a private static object, so two reports are written one after the other rather than colliding on the file. A retry loop on `IOException` is the other obvious option, but it is more code than the problem needs and would still let two in-process writers race. A lock is exact for the case this app actually has.

The text written does not change. The old branches wrote `sb.ToString()` and `sb` through `WriteLine`, which give the same string. The new path writes `sb.ToString()` once. The encoding stays UTF-8 without a byte-order mark, which is what both `File.AppendText` and a plain `new StreamWriter(fs)` used. The `\n` separators inside the block and the trailing `WriteLine` newline are untouched. I/O errors are still not caught, so the header comment stays true. Writes from a second process running the same program can still meet a sharing violation. The lock covers only this process, and I am not changing that here. The comments on the two old branches describe code that goes away, so they are replaced by one comment on the new path.

A test should start from a missing log and call `WriteExcption` from several threads at once. It should then check that the file holds exactly that many complete blocks, with no exception thrown. Each block should open with the star line and end with its message line. A second test should start from an existing log with known content and confirm that content is still the file's prefix after one more report.

@@ -17,6 +17,11 @@
     /// </summary>
     public class WriteExceptionByFIle
     {
+        /// <summary>
+        /// 同一进程内串行写日志，避免多个异常同时写文件互相覆盖或冲突
+        /// </summary>
+        private static readonly object logLock = new object();
+
         /// <summary>
         /// 记录异常到文件中
         /// </summary>
@@ -41,26 +46,16 @@
             sb.Append("*********************************************************************************************************************");
 
             //写文件
-            if (File.Exists(logFolderAndFileName))
+            // Append mode creates the log when it is missing and otherwise opens it at its end, so
+            // no report can start at offset 0 of a log another writer has just created. The lock
+            // keeps reports from this process from colliding on the open file. Disposing the
+            // writer flushes it and closes the file.
+            lock (logLock)
             {
-                // When the log exists, AppendText opens it at its end, so each report follows the
-                // earlier ones. Disposing the writer flushes it and closes the file.
-                using (StreamWriter sw = File.AppendText(logFolderAndFileName))
+                using (FileStream fs = new FileStream(logFolderAndFileName, FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (StreamWriter sw = new StreamWriter(fs))
                 {
                     sw.WriteLine(sb.ToString());
-                }
-            }
-            else
-            {
-                // With no log yet, OpenOrCreate creates the file and the writer starts at offset
-                // 0. The writer is flushed and closed before the stream is disposed. WriteLine(sb)
-                // writes sb.ToString(), the same text as the other branch.
-                using (FileStream fs = new FileStream(logFolderAndFileName, FileMode.OpenOrCreate))
-                {
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.WriteLine(sb);
-                    sw.Flush();
-                    sw.Close();
                 }
             }
         }
